IImportDocumentRequest2 is there for COM clients, yet those clients get no explanation of its members. The documentation is in XML comments only, so someone browsing the type library from VBA or a similar environment sees bare names and types. The comments also need work: several flags just repeat their name in square brackets, and the one for AddToRecents talks about checkout.

Please make a short, readable explanation of the interface and all its properties available to COM clients through the type library, and bring the comments into line with it. Existing callers must keep working unchanged.

The interface is marked ComVisible and InterfaceIsIDispatch, so its real audience is COM automation clients. All it says about its members sits in XML comments, and the C# compiler puts those in a separate documentation file that only .NET tooling reads. The type library carries names, types and dispatch identifiers, but nothing here gives it any help text. The people who most need the explanation are the ones who never see it.

The class ImportDocumentRequest2 implements this interface and names it as its ComDefaultInterface. A COM client that creates the class therefore works with exactly these members, and the interface is the right place to describe them. Text on the class members would probably not show up in that view, since the exported members come from the default interface.

The .NET Framework type library exporter already has a route for this: it reads System.ComponentModel.DescriptionAttribute and writes its text as the helpstring of the type or member. I put one on the interface and one on each of the twelve properties, and add the using directive for the namespace. The attribute is part of the standard library and is pure metadata, so no code runs differently because of it.

The alternative is a hand-maintained IDL file with helpstring entries. That creates a second definition of the interface, with its own copy of the GUID and all the dispatch identifiers, and any mismatch breaks clients in ways that are hard to trace. Attributes next to the declarations keep one definition. The price is that each sentence exists twice, once in the comment and once in the attribute, so I leave a remark on the interface asking for the two to be kept in step.

Copying the present comments into the attributes as they stand would not help much. CreateNewVersion is described as "a value indicating whether [create new version]", which is the property name with spaces in it. MakeOfficial, Checkout and CreateSubVersion follow the same pattern. The value text of AddToRecents is worse: it says true if "[checkout] must be added to recents", although its own summary is about adding the document to the recently opened and saved ones. So I rewrite the comments and derive the help strings from the same wording.

Two examples show the effect. For AddToRecents, a client browsing the type library today gets a Boolean property with dispatch identifier 11 and no text; afterwards it gets the same property with "True to add the document to the recently opened and saved documents; otherwise, false." For DocumentVersion it gets a Variant property with identifier 6 and no hint of what to put in it; afterwards the help string says it is the version of the document, passed as a variant.

DocumentVersion deserves that extra phrase because its type is object, which interop marshals as a VARIANT by default. A script author sees "Variant" and has to wonder whether that is deliberate. I do not go further and list accepted types, because that depends on how the value is read when the import runs, and that still has to be checked before anyone promises it. The help string only states what the declaration itself guarantees.

I am equally careful with the other wording. LocalDocumentPath, DocumentName and DocumentId are called optional in their summaries, so the help strings say optional too. CabinetId and ContainerId carry no such word, and I do not claim that they are required; I describe them as the places the document is imported into, which is probably what an identifier on an import request means. The DocumentId comment keeps its point about reusing one identifier across several imports, with "relating conversion" corrected to "related conversion".

Compatibility is the main constraint. On a dispatch interface the contract is the GUID, the member names, their types and the DispId values, and all of those remain as they are. I add no member, so ImportDocumentRequest2 still satisfies the interface and the request collection's Add method still takes the same type. Putting new properties here would break the class at once, which is another reason to improve the description and not the shape.

What callers can notice is limited to text. The exported type library gains help strings, so its binary content differs from before, and .NET callers see reworded summaries and value texts in IntelliSense. Late-bound scripts resolve names to the same identifiers, and early-bound clients built against the earlier library find the same interface identifier.

One thing outside this interface has to be confirmed: how the type library is produced. If the build uses tlbexp or regasm, the descriptions go in on the next export. If the library is generated some other way, the attributes are harmless but would not reach the clients, and that step would need to pick them up. Sibling interfaces probably have the same gap; they can follow the same pattern separately, since each one needs its own wording.

A test should pin down two things. A reflection test can walk the properties of IImportDocumentRequest2 and assert that each has a DescriptionAttribute with non-empty text, which catches a later property added without one, and can assert that the DispId values are still 1 to 12 on the same names. A check on the exported library is worth doing by hand: open it in a type library viewer and confirm that the interface and, for instance, DocumentId and AddToRecents show their help strings.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace ZentaNor.Client.COM.Interfaces
@@ -5,119 +6,142 @@
     /// <summary>
     /// Interface that represents a request to import a document.
     /// </summary>
+    /// <remarks>
+    /// The <see cref="DescriptionAttribute"/> texts are meant for the type library, where they become the help strings
+    /// that COM clients see. The XML comments only reach .NET callers, so keep both in step.
+    /// The texts can be reworded freely. The dispatch identifiers are part of the contract with existing clients
+    /// and must not change.
+    /// </remarks>
+    [Description("Represents a request to import a document.")]
     [Guid("A001D7E9-56EA-41D4-B66E-7011DE6A15AC")]
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IImportDocumentRequest2
     {
         /// <summary>
-        /// Gets or sets the path of the local document, optional.
+        /// Gets or sets the path of the local document to import. This property is optional.
         /// </summary>
         /// <value>
-        /// The path of the local document.
+        /// The path of the local document, if there is one.
         /// </value>
         [DispId(1)]
+        [Description("The path of the local document to import. Optional.")]
         string LocalDocumentPath { get; set; }
 
         /// <summary>
-        /// Gets or sets the cabinet identifier.
+        /// Gets or sets the identifier of the cabinet to import the document into.
         /// </summary>
         /// <value>
-        /// The cabinet identifier.
+        /// The identifier of the cabinet.
         /// </value>
         [DispId(2)]
+        [Description("The identifier of the cabinet to import the document into.")]
         string CabinetId { get; set; }
 
         /// <summary>
-        /// Gets or sets the container identifier.
+        /// Gets or sets the identifier of the container to import the document into.
         /// </summary>
         /// <value>
-        /// The container identifier.
+        /// The identifier of the container.
         /// </value>
         [DispId(3)]
+        [Description("The identifier of the container to import the document into.")]
         string ContainerId { get; set; }
 
         /// <summary>
-        /// Gets or sets the name of the document, optional.
+        /// Gets or sets the name of the document. This property is optional.
         /// </summary>
         /// <value>
-        /// The name of the document.
+        /// The name of the document, if one is given.
         /// </value>
         [DispId(4)]
+        [Description("The name of the document. Optional.")]
         string DocumentName { get; set; }
 
         /// <summary>
-        /// Gets or sets the document identifier, optional. This allows you to use the same document id for multiple imports, useful when orchestrating a relating conversion.
+        /// Gets or sets the identifier of the document. This property is optional.
+        /// The same identifier can be used for multiple imports, which is useful when orchestrating
+        /// a related conversion.
         /// </summary>
         /// <value>
-        /// The document identifier.
+        /// The identifier of the document, if one is given.
         /// </value>
         [DispId(5)]
+        [Description("The identifier of the document. Optional. The same identifier can be used for multiple imports, " +
+            "which is useful when orchestrating a related conversion.")]
         string DocumentId { get; set; }
 
 
         /// <summary>
-        /// Gets or sets the document version.
+        /// Gets or sets the version of the document.
         /// </summary>
         /// <value>
-        /// The document version.
+        /// The version of the document. The property is typed as <see cref="object"/>,
+        /// so COM clients pass it as a variant.
         /// </value>
         [DispId(6)]
+        [Description("The version of the document, passed as a variant.")]
         object DocumentVersion { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether [create new version].
+        /// Gets or sets a value indicating whether the import creates a new version of the document.
         /// </summary>
         /// <value>
-        /// <c>true</c> if [create new version]; otherwise, <c>false</c>.
+        /// <c>true</c> to create a new version of the document; otherwise, <c>false</c>.
         /// </value>
         [DispId(7)]
+        [Description("True to create a new version of the document; otherwise, false.")]
         bool CreateNewVersion { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether [make official].
+        /// Gets or sets a value indicating whether the imported document is made official.
         /// </summary>
         /// <value>
-        /// <c>true</c> if [make official]; otherwise, <c>false</c>.
+        /// <c>true</c> to make the imported document official; otherwise, <c>false</c>.
         /// </value>
         [DispId(8)]
+        [Description("True to make the imported document official; otherwise, false.")]
         bool MakeOfficial { get; set; }
 
         /// <summary>
-        /// Gets or sets the profile attributes.
+        /// Gets or sets the profile attributes of the document.
         /// </summary>
         /// <value>
-        /// The profile attributes.
+        /// The collection of profile attributes.
         /// </value>
         [DispId(9)]
+        [Description("The collection of profile attributes of the document.")]
         IProfileAttributesCollection ProfileAttributes { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether [checkout].
+        /// Gets or sets a value indicating whether the document is checked out as part of the import.
         /// </summary>
         /// <value>
-        /// <c>true</c> if [checkout].
+        /// <c>true</c> to check out the document; otherwise, <c>false</c>.
         /// </value>
         [DispId(10)]
+        [Description("True to check out the document as part of the import; otherwise, false.")]
         bool Checkout { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether add document to recently opened and saved.
+        /// Gets or sets a value indicating whether the document is added to the recently opened and saved documents.
         /// </summary>
         /// <value>
-        /// <c>true</c> if [checkout] must be added to recents.
+        /// <c>true</c> to add the document to the recently opened and saved documents; otherwise, <c>false</c>.
         /// </value>
         [DispId(11)]
+        [Description("True to add the document to the recently opened and saved documents; otherwise, false.")]
         bool AddToRecents { get; set; }
 
 
         /// <summary>
-        /// Gets or sets a value indicating whether [CreateSubVersion].
+        /// Gets or sets a value indicating whether the import creates a sub-version of the document.
         /// </summary>
         /// <value>
-        /// <c>true</c> if [CreateSubVersion].
+        /// <c>true</c> to create a sub-version of the document; otherwise, <c>false</c>.
         /// </value>
         [DispId(12)]
+        [Description("True to create a sub-version of the document; otherwise, false.")]
         bool CreateSubVersion { get; set; }
     }
 }
